Every call to the vendor service builds a brand-new channel factory from the "VendorService" configuration and then throws it away. Login, the product list, `ProductExists` and wrapping all pay that setup cost on each request, and it is paid again on every retry. Calls should reuse the client setup while keeping each call's connection independent, so that one failed call cannot break the calls that follow.

Every remote operation goes through `Call<T>`. Today it constructs a `ChannelFactory<IVendorService>` from the named client endpoint, creates one channel, runs the delegate and then aborts the whole factory. The comment explains why: aborting the factory is how the channel gets torn down, and a shared factory would be torn down along with it. Building a factory is the expensive part of a WCF client call. It reads the endpoint configuration, builds the binding and the channel stack, and opens the factory. `ProductExists` alone calls `GetVendorProducts` each time it is read. Take the sequence GetVendorProducts, ProductExists, PerformWrap, ProductExists: under the present lines that builds and discards four factories. Under the new lines it builds one factory and creates four cheap channels from it.

The fix is to stop tying the channel's lifetime to the factory's. Every channel a `ChannelFactory` creates is an `ICommunicationObject`, so I can abort the channel itself in the `finally` block. The factory then stays open and can be shared. That makes the reason in the old comment false, so I rewrite the comment to say that each call aborts only its own channel.

I considered caching the product list so that `ProductExists` stops calling out, but that changes what callers observe. A product that has just been wrapped must show up, and the second `ProductExists` after `PerformWrap` relies on seeing the fresh list. I also considered a static factory shared across all models. An instance field is enough, and it keeps the model self-contained.

The shared factory needs care in a few places. Creation goes behind a lock, because the model may be called from more than one thread. If the factory ever ends up Faulted or Closed, the next call aborts it and builds a new one, so a broken factory is never handed out again. Channel creation moves inside the `try`. Then if creating the channel or opening the factory throws, the synchronization context is still restored and no channel is left open. Before that point the channel variable is null, and the conditional abort handles that case. Creation also stays after the context is cleared, because the first `CreateChannel` opens the factory, and that must not happen under the window's context. Exceptions are unchanged. A `CommunicationException` from the call still propagates to the retry logic, and `Login` still turns a `TimeoutException` into `CommunicationFailure`.

A test should show that repeated calls on one model keep working and return the same results as before. That covers the full GetVendorProducts, PerformWrap, ProductExists sequence, including wrapping a missing product with error code 2 and a failed wrap with error code 1. The failing wrap matters most, because it proves that a failed call does not spoil the calls after it.

@@ -17,6 +17,8 @@
     {
         private string email;
         private string password;
+        private readonly object factoryLock = new object();
+        private ChannelFactory<IVendorService> factory;
 
         public Dictionary<string, object> State { get; } = new Dictionary<string, object>();
 
@@ -69,17 +71,31 @@
             // completion posted back to its own blocked thread, so it runs without one.
             SynchronizationContext context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            // A factory for each call: aborting it ends its channel, and a shared factory would be
-            // ended with it.
-            ChannelFactory<IVendorService> factory = new ChannelFactory<IVendorService>("VendorService");
+            // One factory for all calls: building it reads the configuration and the binding, so it
+            // is shared, and each call aborts only its own channel.
+            IVendorService channel = null;
             try
             {
-                return call(factory.CreateChannel());
+                channel = GetFactory().CreateChannel();
+                return call(channel);
             }
             finally
             {
-                factory.Abort();
+                (channel as ICommunicationObject)?.Abort();
                 SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+
+        private ChannelFactory<IVendorService> GetFactory()
+        {
+            lock (factoryLock)
+            {
+                if (factory == null || factory.State == CommunicationState.Faulted || factory.State == CommunicationState.Closed)
+                {
+                    factory?.Abort();
+                    factory = new ChannelFactory<IVendorService>("VendorService");
+                }
+                return factory;
             }
         }
     }
